The screen tests keep repeating one pattern: pump until a control of some type turns up in the window, sometimes until it is also visible, and then look it up again to use it. The paper item, mock exam, upload-waiting, exam score and training score waits each spell this out by hand. The visibility waits call the same lookup twice inside one long lambda. This makes the exam test hard to read and easy to get subtly wrong when a new wait is added. Waiting for a screen and getting it back should be a single readable step, with the same conditions and time limits as today.

Most tests in this class drive real screens inside a live main window. Much of their length goes to waiting for a control to appear and then fetching it. The mock exam test does this four times in a row. It pumps until a PaperItem exists and finds it again to click its label. It pumps until a MockExam exists and then declares mockExam from a fresh Ui.Find. It pumps up to 90 seconds for an UploadWaiting and then finds it again. It pumps up to 40 seconds for an ExamScore that is found and visible, and eight lines later calls Ui.Find<ExamScore>(window) once more just to reach its ScorePage. The training score test has the same visible-wait shape with a 30-second limit.

The cause is that the tests have no helper for "wait for this control, then hand it to me". Every wait is written as a raw Ui.Pump lambda followed by a separate lookup. In the two visibility waits the lambda repeats the full generic type twice, for example Ui.Find<Modules.Components.TrainingScore>(window) != null && Ui.Find<Modules.Components.TrainingScore>(window).Visible. That line is long, and a typo in one of the two type names would still compile as long as both types exist.

I want one private generic helper next to recordFirstQuestion. It takes the root control, an optional readiness check on the found control, and an optional time limit in seconds. It pumps until Ui.Find<T>(root) is non-null and, when a check is given, passes it. Then it returns Ui.Find<T>(root). I constrain T to Control because every type it will be used with is a control, and Ui.Find is already called with these same types. The lookup is done afresh on every check, as the current lambdas do, so a window that swaps the control during pumping behaves exactly as before.

I considered two separate helpers, one for "exists" and one for "exists and visible". The existing waits differ in two independent ways: whether visibility matters and whether a limit is passed. Two helpers would still need the seconds variation inside each, so one helper with an optional predicate and optional seconds covers all five call sites without duplication. The seconds stay nullable rather than getting a default number, because the PaperItem and MockExam waits today call Ui.Pump without a limit. Inventing a number there would change their timeout. When seconds is null the helper calls Ui.Pump(cond). Otherwise it calls Ui.Pump(cond, seconds). Both are the same call shapes the file already uses. I pass a lambda wrapping the condition rather than the Func<bool> itself, so the argument looks to Ui.Pump exactly like the lambdas it receives elsewhere.

The training score wait becomes a single line that declares trainingScore from waitFor with c => c.Visible and 30. The comment above it, about the TrainingScore screen having to exist and be visible before it is checked, stays true. In the mock exam test, the PaperItem click takes the control straight from waitFor<PaperItem>(window). The mockExam declaration comes from waitFor<MockExam>(window), still after the countdown pump, so the order of waits is unchanged. The upload-waiting declaration uses seconds: 90, matching the comment about allowing up to 90 seconds. The ExamScore wait now keeps the returned control as examScore, and the ScorePage lookup uses it instead of searching the window again.

Take the training score case as an example. Today each pump check evaluates Find twice, and when both pass the test calls Find a third time and stores the result. With the helper, each check evaluates Find and then the visibility predicate on a second Find, and the final Find supplies the return value. The condition is the same conjunction with the same 30-second limit. For the MockExam wait, today the code runs Ui.Pump with a non-null check and no limit, then Ui.Find. With the helper, ready is null, so the condition reduces to the non-null check. seconds is null, so Ui.Pump is called without a limit, followed by the same Ui.Find.

One spot deserves care. After the unscored round, the test asserts Ui.Find<ExamScore>(window).Visible. That check is meant to look at whatever exam score screen the window holds after the refused save, not necessarily the instance captured earlier. So I leave that lookup exactly as it is rather than replacing it with examScore. The ScorePage paint check runs before the unscored round, and between the wait and that check the test only calls the service and asserts on saved data. Using the captured examScore there therefore addresses the same control the repeated lookup returned.

recordFirstQuestion's own pump is not a candidate. It waits for either an index change or an UploadWaiting appearing, and that is not "a control of type T is ready". The lookup of the MockExamWaiting is not a wait at all. Both stay as they are. No assertion is removed or loosened. Every Assert in the affected tests reads the same values as before, only reached through the helper.

What the tests pin down does not change: the counts of visible score rows, the back-button visibility flip, the paper id, the per-question score count, the saved training rows, the white repaint pixel and the unscored round's zero integrity. If the helper were wrong, for instance if it returned before the predicate held, the training score test would catch it. Its assertion that the training screen is hidden would run against a score screen that had not yet replaced it, and the visible row count would likely come out as zero.

The comments around the changed waits still describe the behaviour accurately. I give the helper its own summary comment stating that without seconds the pump gets no limit argument, so a later reader does not assume a hidden default in the helper itself.

@@ -52,6 +52,26 @@
             return screen;
         }
 
+        /// <summary>
+        /// Pumps until a control of type T exists under root and, when ready is given, passes it,
+        /// then returns that control. Without seconds, Ui.Pump is called without a limit argument.
+        /// </summary>
+        private static T waitFor<T>(Control root, Func<T, bool> ready = null, int? seconds = null) where T : Control
+        {
+            // The control is looked up afresh on every check, because the window may replace it
+            // while pumping.
+            Func<bool> found = () => Ui.Find<T>(root) != null && (ready == null || ready(Ui.Find<T>(root)));
+            if (seconds.HasValue)
+            {
+                Ui.Pump(() => found(), seconds.Value);
+            }
+            else
+            {
+                Ui.Pump(() => found());
+            }
+            return Ui.Find<T>(root);
+        }
+
         [Theory]
         [InlineData("sec-FigureReadingTheWord", "看图读词", "FigureReadingTheWord", "FigureReadingTheWord", typeof(BasicTrain))]
         [InlineData("sec-ParagraphReading", "段落朗读", "ParagraphReading", "ParagraphReading", typeof(SpecialTrain))]
@@ -109,9 +129,7 @@
                 int items = ((List<string>)Ui.Field(screen, "items")).Count;
                 // This section shows its result on a separate TrainingScore screen, which must
                 // exist and be visible before it is checked.
-                Ui.Pump(() => Ui.Find<Modules.Components.TrainingScore>(window) != null && Ui.Find<Modules.Components.TrainingScore>(window).Visible, 30);
-
-                var trainingScore = Ui.Find<Modules.Components.TrainingScore>(window);
+                var trainingScore = waitFor<Modules.Components.TrainingScore>(window, c => c.Visible, 30);
                 Assert.False(screen.Visible);
                 // Only visible rows are counted, and there must be one per recorded item.
                 Assert.Equal(items, Ui.Find<ScoreDetail>(trainingScore).Controls.OfType<PictureBox>().Count(row => row.Visible));
@@ -129,17 +147,14 @@
             using (MainForm window = Ui.MainWindow())
             {
                 window.ShowSubContent("sec-SimulationQuestions", "模拟考场", "SimulationQuestions", "MockPaper");
-                Ui.Pump(() => Ui.Find<PaperItem>(window) != null);
                 // Clicking the label of the first paper in the list chooses it.
-                Ui.Click(Ui.Find<Label>(Ui.Find<PaperItem>(window)));
+                Ui.Click(Ui.Find<Label>(waitFor<PaperItem>(window)));
                 MockExamWaiting mockExamWaiting = Ui.Find<MockExamWaiting>(window);
                 Label countdown = Ui.Find<Label>(mockExamWaiting, "label_time");
                 // The countdown label must show before the exam screen replaces the waiting
                 // screen.
                 Ui.Pump(() => countdown.Visible);
-                Ui.Pump(() => Ui.Find<MockExam>(window) != null);
-
-                MockExam mockExam = Ui.Find<MockExam>(window);
+                MockExam mockExam = waitFor<MockExam>(window);
                 // training and paper are private fields of MockExam. The chosen paper is expected
                 // to be paper-m1.
                 Training training = (Training)Ui.Field(mockExam, "training");
@@ -148,16 +163,14 @@
                 Assert.False(mockExamWaiting.Visible);
                 // Up to 90 seconds are allowed for the exam to run through and open the
                 // upload-waiting screen.
-                Ui.Pump(() => Ui.Find<UploadWaiting>(window) != null, 90);
-
-                UploadWaiting uploadWaiting = Ui.Find<UploadWaiting>(window);
+                UploadWaiting uploadWaiting = waitFor<UploadWaiting>(window, seconds: 90);
                 var paperItems = uploadWaiting.PaperScore.ListQuestionScore.SelectMany(q => q.Items).ToList();
                 // There must be one QuestionScore per paper question, and the flattened items must
                 // match the upload parameters by recording file name.
                 Assert.Equal(paper.Questions.Length, uploadWaiting.PaperScore.ListQuestionScore.Count);
                 Assert.Equal(uploadWaiting.ListScoreParameter.Select(p => p.RecordingFileName), paperItems.Select(item => item.RecordingFileName));
 
-                Ui.Pump(() => Ui.Find<ExamScore>(window) != null && Ui.Find<ExamScore>(window).Visible, 40);
+                ExamScore examScore = waitFor<ExamScore>(window, c => c.Visible, 40);
                 // The saved training is looked up by id in the student's history. It must hold one
                 // score row per item and a score above zero.
                 Training saved = CommonService.GetQuestionManageService().Training_GetHistory(training.StudentId).Trainings.Single(t => t.Id == training.Id);
@@ -165,7 +178,7 @@
                 Assert.True(saved.Score > 0);
 
                 // A part of the score page that is uncovered again gets its background back.
-                ScorePage page = Ui.Find<ScorePage>(Ui.Find<ExamScore>(window));
+                ScorePage page = Ui.Find<ScorePage>(examScore);
                 using (Bitmap bitmap = new Bitmap(page.Width, page.Height))
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
